The mixed audience age gate only tells its caller whether the typed age passed or failed. Code that wants to react to the age itself has to read it back from saved data, and after a failure there is nothing to read at all. Every accepted age is also written out as a birth year, even when a screen only needs a one-off check. Callers should be able to learn which age was judged, for passes and failures alike, and to run the check without saving anything. Existing uses must keep saving as they do today.

Attempt parses the typed text into a local variable, compares it with m_MinAge and m_MaxAge, and reports only SUCCESS or FAIL. The number itself is lost when the method ends. The one trace of it is the BIRTHYEAR value, which is written in the success branch and nowhere else, so a failed age leaves nothing behind.

That matters because FAIL covers two quite different cases. With MinAge set to 13 and MaxAge left alone, typing 12 and typing 300 both end in the same response. The first is a child who is too young and the second is almost certainly a typing slip. A screen may well want different wording for each, and the range is already public through MinAge and MaxAge, so the only missing piece is the age that was compared with it.

The second gap is that checking and saving are tied together. Any age within range goes straight on to SaveManager and then to UpdateUnderageStatus. A screen that wants to ask for an age once, without touching the player's stored birth year, cannot use this class without overwriting what is there. A birth year is personal data, so a caller should have a way to ask the question without keeping the answer.

I want two small members on the challenge: a switch for saving, SaveBirthYear, which is on by default, and a read-only EnteredAge. The alternative of widening the callback to carry the age does not work, because its Action<eResponse> type belongs to an override and is therefore shared with the base class. It would also break callers: one of them passes a list's Add method as the callback and expects plain responses. Properties beside MinAge and MaxAge follow the way this class is already configured.

For the empty state of EnteredAge I prefer a nullable int to a marker such as -1. The comment above int.Parse says only length is checked before it, and "-1" is short enough to get that far and parses perfectly well. A marker of -1 would then make a judged and failed age look as if nothing had been entered. With int? the two states stay distinct: "-1" gives an EnteredAge of -1 and a FAIL, while null means no age has been judged.

Timing needs some care. EnteredAge has to be set before the callback runs, since that is the natural moment to read it, so I assign it right after parsing and before the range check. I also set it to null at the top of Attempt. Otherwise a rejected input, or text on which int.Parse throws, would leave the previous player's age in place and a caller could mistake it for the current one. The throw on non-digit text itself stays as it is, because changing it is a separate question.

The branch in Attempt needs a slight reshaping. Today saving and setting SUCCESS share one block, so a nested condition around the saving lines would work but add another level. It reads better to work out once whether the age is in range, derive the response from that, and enter the saving block only when the age is in range and SaveBirthYear is on. Both bounds remain inclusive. The underage refresh sits in the same block on purpose: it presumably works from the stored birth year, so with nothing new stored there is nothing for it to pick up.

Take "30" on a new challenge with the default range, which the field comment gives as 0 to 114. Now it saves the current year minus 30, refreshes the underage status and sets SUCCESS. Afterwards it does exactly the same, and EnteredAge is 30 as well. With SaveBirthYear turned off, the response is still SUCCESS and EnteredAge is still 30, but BIRTHYEAR is not written and the status is not refreshed. Any birth year saved earlier is left alone rather than erased, which I think is right for a check that promises not to touch storage.

Take "300" with the same defaults. Now it is above m_MaxAge, so the response is FAIL and the number is gone. Afterwards the response is still FAIL and nothing is saved, but EnteredAge is 300, and a caller comparing it with MaxAge can tell that the entry was too high rather than too low.

Reset should clear the age too, because it prepares the title and prompt for a fresh question and an old answer has no place there. The consequence is that a caller who waits until after a reset finds null, so the comment on the property should say to read it in the callback. Whether the gate resets the challenge soon after an attempt still has to be checked, but reading in the callback is safe either way. SaveBirthYear is configuration like the two bounds, so Reset leaves it alone.

Tests should pin down that a default challenge given "30" still reports SUCCESS and still saves the birth year. They should also show that turning saving off keeps the response while leaving an existing BIRTHYEAR unchanged, that EnteredAge already holds the value inside the callback for both a pass and a fail, and that "-1" yields -1 and not null. One more case should make a good attempt followed by a non-digit one and confirm that EnteredAge is null after the exception. A final one should do the same for Reset.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Asks for an age directly. There is no retry: an out-of-range age fails at once, and
 	/// AttemptsCount is never increased.
+	/// The age that was judged can be read from EnteredAge. An accepted age is also saved as a
+	/// birth year, unless SaveBirthYear is turned off.
 	/// </summary>
 	public class MixedAudienceChallenge : AgeGateChallenge
 	{
@@ -14,6 +16,14 @@
 		/// </summary>
 		private int m_MinAge = DEFAULT_MIN_AGE;
 		private int m_MaxAge = DEFAULT_MAX_AGE;
+		/// <summary>
+		/// When false, an accepted age is only checked and no birth year is saved.
+		/// </summary>
+		private bool m_SaveBirthYear = true;
+		/// <summary>
+		/// Kept in memory only. Null while no age has been judged.
+		/// </summary>
+		private int? m_EnteredAge = null;
 		public const int AGE_STRING_LENGTH = 3;
 		public const int MAX_AGE_STRING_LENGTH = 3;
 		public override bool EnableResetInputButton
@@ -39,6 +49,25 @@
 			get { return m_MinAge; }
 			set { m_MinAge = value; }
 		}
+
+		/// <summary>
+		/// Whether an accepted age is saved as a birth year and the underage status refreshed.
+		/// On by default. When off, a birth year saved earlier is left as it is.
+		/// </summary>
+		public bool SaveBirthYear {
+			get { return m_SaveBirthYear; }
+			set { m_SaveBirthYear = value; }
+		}
+
+		/// <summary>
+		/// The age judged by the latest attempt, whether it passed or failed. Compare it with
+		/// MinAge and MaxAge to tell a too low age from a too high one.
+		/// Null if the latest attempt had no usable age, and after Reset, so read it in the
+		/// response callback.
+		/// </summary>
+		public int? EnteredAge {
+			get { return m_EnteredAge; }
+		}
 		/// <summary>
 		/// Gets the max length of the input string
 		/// </summary>
@@ -53,27 +82,30 @@
 
 		/// <summary>
 		/// If the input string is valid, checks that the entered age is within range
-		/// and saves the matching birth year. Returns success or fail.
+		/// and, while SaveBirthYear is on, saves the matching birth year. Returns success or fail.
+		/// EnteredAge is set before the callback runs, for both outcomes. Input that fails
+		/// IsValidResponse leaves EnteredAge null and gives no callback.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public override void Attempt(string value, Action<eResponse> responseCallback)
 		{
 			eResponse response = eResponse.NONE;
+			// Cleared first, so that the age of an earlier attempt is never taken for this one.
+			m_EnteredAge = null;
 			if (IsValidResponse(value)) {
 				// Only length is checked before this point, so non-digit input makes int.Parse
-				// throw. Age 30 saves a birth year of the current year minus 30.
+				// throw.
 				int age = int.Parse(value);
-				if(age >= m_MinAge && age <= m_MaxAge)
+				m_EnteredAge = age;
+				bool isInRange = age >= m_MinAge && age <= m_MaxAge;
+				response = isInRange ? eResponse.SUCCESS : eResponse.FAIL;
+				// Age 30 saves a birth year of the current year minus 30.
+				if(isInRange && m_SaveBirthYear)
 				{
 					int currentYear = DateTime.Now.Year;
 					int birthyear = currentYear - age;
 					SaveManager.Instance.Save("BIRTHYEAR", birthyear);
 					Landano.Advertisements.AdvertisementHelper.UpdateUnderageStatus();
-					response = eResponse.SUCCESS;
-				}
-				else
-				{
-					response = eResponse.FAIL;
 				}
 			}
 			
@@ -97,6 +129,8 @@
 		{
 			m_Title = GetLocalizedString("AGEGATE_DISABLE_ADS");
 			m_Prompt = GetLocalizedString("AGEGATE_AGE");
+			// A fresh question has no answer yet. SaveBirthYear is a setting and is kept.
+			m_EnteredAge = null;
 		}
 	}
 }
